Stage 4's second hero hands off to the next hero when it leaves a box fixed in code at ±325 local x and ±10 local y. A scene whose layout differs cannot move or resize that box without changing the script. The box is also invisible in the editor. Once the hero is outside, NextHeroGams is re-activated on every frame, so a next hero that switches its object off is forced back on. The box's centre and half sizes should be settable per scene, shown in the editor, and there should be an option to hand off only once. Defaults must keep today's behaviour.

Today the hand-off in HeroMng is one hard-coded test on HeroGams.transform.localPosition: x >= 325, x <= -325, y >= 10 or y <= -10. When any of these holds, NextHeroGams.SetActive(true) runs and bNextHeroDie is set to true. The comment there says it is the same box as in stage 3 and that the check runs every frame after setup. That means the activation repeats on every frame once the hero is outside. The numbers and the centre, which is implicitly the local origin, are part of the code. Only editing the script can change them.

Two things follow from that. A scene that places the hero elsewhere, or wants a taller or wider box, has no way to say so. And a NextHeroGams that deactivates itself, for example after its own run, gets pushed back on the next frame. bNextHeroDie being raised every frame does no harm, because the third hero only reads it as a flag. The repeated SetActive is different, because it overrides whatever the next object does with its own active state.

I want the box described by data. That data is a centre, vHandOffCenter, and two half sizes, fHandOffHalfWidth and fHandOffHalfHeight. They default to Vector2.zero, 325f and 10f, so an unchanged scene sees exactly the old test. I am also adding bHandOffOnce, default false. When it is set, NextHeroGams is activated only on the first frame the hero is found outside. A companion bool, bHandOffDone, records that this has happened. I am keeping these fields public like every other field in the class, because the inspector is where a scene sets them.

I considered two separate min/max pairs per axis instead of a centre plus half sizes. The current box is symmetric, and a centre with half extents maps directly onto Gizmos.DrawWireCube. That keeps the editor view trivially right. Min/max would also let someone enter an inverted pair, and the check would then silently mean something else. With half sizes the only bad input is a negative value, and that is easy to neutralise.

The test itself moves into a small public method, IsOutsideHandOffBox. It subtracts the centre from the local position and compares the offsets against plus and minus the half sizes. It keeps the inclusive comparisons, >= and <=, because the old test used them. A hero sitting exactly at the edge is therefore still counted as outside. With the defaults, the centre subtraction is x - 0 and y - 0, so the values compared are bit-for-bit the ones compared today.

The one-shot rule sits where the old SetActive was. When the hero is outside, NextHeroGams.SetActive(true) runs if bHandOffOnce is false or bHandOffDone is still false. After that, bHandOffDone and bNextHeroDie are both set. With bHandOffOnce false, the first part of the condition is always true, so the activation keeps firing every frame as it does now. bNextHeroDie is still raised on every frame outside in both modes. The third hero's checks on SHero_2Sc.bNextHeroDie therefore see the same thing they see today.

bHandOffDone has to be re-armed when the hero starts a new flight. The launch block already sets bSpriteDie, bHeroDie, bShowDie and the trail, and I am resetting bHandOffDone there as well. bShowDie blocks a second launch unless something outside resets it. The retry path is probably a scene reload, but if some retry code resets this hero's flags in place, the reset at launch still covers it. I still have to check whether the retry button clears more than bPauseBtnDie on this hero. If it does, nothing extra is needed, because the launch resets bHandOffDone anyway.

Negative half sizes need care. If fHandOffHalfWidth were -325, the test would become dx >= -325 or dx <= 325. That is always true, so NextHeroGams would fire on the first frame after setup, before any launch. In Start I replace both half sizes with their absolute values, next to the other one-time settings such as bPauseBtn2Die. The gizmo also uses absolute values, so the editor shows what will actually be used at runtime.

For visibility I am adding OnDrawGizmosSelected. It draws a yellow wire rectangle at the centre, with twice the half sizes as its extent. The hero's localPosition is relative to its parent, so the gizmo matrix is set to the parent's localToWorldMatrix when there is one. Otherwise it is left at identity, which matches localPosition being world position. Gizmo callbacks run in the editor on objects that may not be wired yet, so a missing HeroGams simply returns without drawing.

Here is an example with default settings. The hero launches and reaches local (0, 12). The old test fires because 12 >= 10, and the new test also fires because dy = 12 - 0 = 12 >= 10. At (0, 5), neither fires. Every later frame outside calls SetActive(true) in both versions, because bHandOffOnce is false.

A second example uses a scene setting of vHandOffCenter = (0, 40) and fHandOffHalfHeight = 10, with the hero at (0, 35). The old code would hand off at once, since 35 >= 10. The new code computes dy = 35 - 40 = -5, which is neither >= 10 nor <= -10, so the hero is still inside. At (0, 50), dy = 10 and the hand-off happens. If bHandOffOnce is also set and NextHeroGams turns itself off on a later frame, it stays off, while bNextHeroDie stays true.

Two comments become wrong and need updating. The file header says that leaving the ±325/±10 local box activates NextHeroGams. The comment above the check says the box is fixed and re-activated every frame. Both will describe the configurable box with those values as defaults, and the every-frame activation as the default unless the one-shot option is on. The pause-corner test, the planet and wall handling, and the launch condition itself stay as they are.

A test should pin down several things. With default fields, IsOutsideHandOffBox gives the same answer as the old expression at the edges: ±325, ±324.9, ±10 and ±9.9. A shifted centre moves the box as in the (0, 35) and (0, 50) case. A negative half size entered before Start behaves like its magnitude after Start. With bHandOffOnce true, deactivating NextHeroGams after the first hand-off leaves it inactive on later frames while bNextHeroDie stays true. With bHandOffOnce false, the object is re-activated on the next frame, as today.

@@ -3,9 +3,11 @@
  * sets its own bPauseBtn2Die and the first hero's bPauseAccessDie, which its launch condition
  * requires, and shows the normal graphic. Once the pivot's world y is at or below 0, setup runs
  * one time. A tap then launches the hero only when the first hero has launched without a pause or
- * wall loss and this hero has had no pause-corner tap. Leaving the ±325/±10 local box activates
- * NextHeroGams and raises bNextHeroDie. A planet hit only scores, and any wall tag, the two
- * special walls included, is a loss.
+ * wall loss and this hero has had no pause-corner tap. Leaving the hand-off box (centre
+ * vHandOffCenter, half sizes fHandOffHalfWidth/fHandOffHalfHeight, by default the ±325/±10 local
+ * box) activates NextHeroGams, on every frame outside or only the first if bHandOffOnce is set,
+ * and raises bNextHeroDie. A planet hit only scores, and any wall tag, the two special walls
+ * included, is a loss.
  */
 using UnityEngine;
 using MHomiLibrary;
@@ -45,6 +47,17 @@
 
     public float fHeroSpeed = 3f;
 
+    // Hand-off box for NextHeroGams, in HeroGams local units. The defaults give the ±325 local x
+    // and ±10 local y box shared with stage 3.
+    public Vector2 vHandOffCenter = Vector2.zero;
+    public float fHandOffHalfWidth = 325f;
+    public float fHandOffHalfHeight = 10f;
+
+    // When true, NextHeroGams is activated only on the first frame the hero is outside the box,
+    // so a NextHeroGams that switches itself off again stays off. bNextHeroDie is raised either way.
+    public bool bHandOffOnce = false;
+    public bool bHandOffDone = false;
+
     void Start()
     {
         PauseGams = GameObject.Find("SPauseBtn");
@@ -52,6 +65,11 @@
         PauseBtnSc = PauseGams.transform.GetComponent<SPauseBtn>();
 
         bPauseBtn2Die = true;
+
+        // A negative half size would make every position count as outside, so the sizes are
+        // taken as magnitudes.
+        fHandOffHalfWidth = Mathf.Abs(fHandOffHalfWidth);
+        fHandOffHalfHeight = Mathf.Abs(fHandOffHalfHeight);
 
         SHeroTrail.enabled = false;
         SHeroSprite.enabled = false;
@@ -74,6 +92,18 @@
         {
             HeroRoundGams.transform.Rotate(new Vector3(0, 0, -360) * 0.5f * Time.deltaTime);
         }
+    }
+
+    // True when HeroGams is on or beyond an edge of the hand-off box. The comparisons are
+    // inclusive, so a hero exactly on an edge counts as outside.
+    public bool IsOutsideHandOffBox()
+    {
+        Vector3 vPos = HeroGams.transform.localPosition;
+        float fDx = vPos.x - vHandOffCenter.x;
+        float fDy = vPos.y - vHandOffCenter.y;
+
+        return fDx >= fHandOffHalfWidth || fDx <= -fHandOffHalfWidth ||
+            fDy >= fHandOffHalfHeight || fDy <= -fHandOffHalfHeight;
     }
 
     public void HeroMng()
@@ -115,6 +145,8 @@
                 bHeroDie = true;
                 bShowDie = true;
                 SHeroTrail.enabled = true;
+                // Each launch re-arms the one-shot hand-off.
+                bHandOffDone = false;
             }
 
             if (bHeroDie == true)
@@ -123,13 +155,16 @@
                 // handling is done here.
                 HeroGams.transform.Translate(Vector3.up * fHeroSpeed * Time.deltaTime);
             }
-            // This is the same ±325 local x and ±10 local y box as in stage 3, checked on every
-            // frame after setup, so NextHeroGams is re-activated on each frame once the hero is
-            // outside.
-            if (HeroGams.transform.localPosition.x >= 325 || HeroGams.transform.localPosition.x <= -325 ||
-            HeroGams.transform.localPosition.y >= 10 || HeroGams.transform.localPosition.y <= -10)
-            {
-                NextHeroGams.SetActive(true);
+            // The hand-off box is checked on every frame after setup. By default it is the same
+            // ±325 local x and ±10 local y box as in stage 3, and NextHeroGams is re-activated on
+            // each frame once the hero is outside, unless bHandOffOnce limits it to the first.
+            if (IsOutsideHandOffBox())
+            {
+                if (bHandOffOnce == false || bHandOffDone == false)
+                {
+                    NextHeroGams.SetActive(true);
+                }
+                bHandOffDone = true;
                 bNextHeroDie = true;
             }
 
@@ -173,4 +208,22 @@
         }
         #endregion
     }
+
+    // Shows the hand-off box in the editor, in the space HeroGams.localPosition is measured in.
+    void OnDrawGizmosSelected()
+    {
+        if (HeroGams == null)
+        {
+            return;
+        }
+
+        Transform tSpace = HeroGams.transform.parent;
+        if (tSpace != null)
+        {
+            Gizmos.matrix = tSpace.localToWorldMatrix;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3(vHandOffCenter.x, vHandOffCenter.y, 0f),
+            new Vector3(Mathf.Abs(fHandOffHalfWidth) * 2f, Mathf.Abs(fHandOffHalfHeight) * 2f, 0f));
+    }
 }
